The dashboard's fourteen-day chart can't really be read. Bars are scaled to the busiest day, so nobody can tell whether a bar means one scan or ten, or which day it belongs to when that day has no label. A fortnight with no scans and no detections leaves a blank area that looks broken. The chart should give exact figures per day and say plainly when there is nothing to show.

DrawChart rebuilds the canvas on every call. It counts scans by start day and detections by time into two fourteen-slot arrays, then draws a cyan and a pink rectangle per day, with heights set to (floor - 6) * n / max. Only odd days get a "MMM d" label under the bars. The Bar helper returns early when n is 0, so an empty day draws nothing at all. The result is a chart that shows proportions but no values. A day with 2 scans against a busiest day of 4 gives a bar 63 high at the default 150 height, and the same bar would appear for 20 scans against 40. Even days have no date under them, and when both arrays are all zero the canvas holds just the seven day labels and looks like it failed to load.

The fix that suits a small dashboard card is to give each bar a tooltip with its date and exact count, and to draw a short centred message when the whole fortnight is empty. I could add a numeric y-axis or print counts above every bar instead. But the canvas is only 150 high with 18 units reserved for labels, and at the fallback width of 560 each bar is just 11.2 wide, so text on every bar would crowd it. A tooltip costs no space. Since Rectangle is a FrameworkElement, setting its ToolTip is enough. Bar gains a tip argument, and the loop builds the text. The loop formats the day once as date and reuses it for the odd-day label, so the label and the tooltip always agree.

The tooltip texts follow the pluralisation the file already uses elsewhere. For 1 scan on a day the tip reads "<date>: 1 scan", and for 2 it reads "<date>: 2 scans". For detections the same rule gives "1 threat found" or "3 threats found". Days with a zero count still draw no bar, so there is nothing to hover and no "0 scans" tip. The heights do not change. The max stays at least 1, and its comment about an empty fortnight still holds.

The empty message appears only when the sum of both arrays is 0. Checking max would not work, because it is forced to at least 1. The message is a TextBlock as wide as the canvas with centred text, at top floor / 2 - 8, so at the default size it sits at 58, well above the day labels at 134. DrawChart runs again on every SizeChanged once _data exists, and the width is taken from w on each pass, so the message stays centred after a resize. When any scan or detection falls in the window, no message is added.

A test should pin down three things: no text element is added when any count is non-zero, exactly one is added when all twenty-eight counts are zero, and each drawn rectangle carries a tooltip whose number matches its array slot. Nothing outside DrawChart calls Bar, since it is a local function, so no other code needs to change.

@@ -578,17 +578,30 @@
         double slot = w / days;
         for (int i = 0; i < days; i++)
         {
-            Bar(i * slot + slot * 0.2, scans[i], "#22D3EE");
-            Bar(i * slot + slot * 0.5, found[i], "#EC4899");
+            // Heights only compare days with the busiest one, so hovering a bar shows its day and
+            // exact count, also for the even days that have no label.
+            var date = first.AddDays(i).ToString("MMM d", Ui.Inv);
+            Bar(i * slot + slot * 0.2, scans[i], "#22D3EE", $"{date}: {scans[i]} scan{(scans[i] > 1 ? "s" : "")}");
+            Bar(i * slot + slot * 0.5, found[i], "#EC4899", $"{date}: {found[i]} threat{(found[i] > 1 ? "s" : "")} found");
             // Only odd days are labelled, so seven labels fit under fourteen slots.
             if (i % 2 == 1)
             {
-                var day = Ui.T(first.AddDays(i).ToString("MMM d", Ui.Inv), 10, "#7D88A6");
+                var day = Ui.T(date, 10, "#7D88A6");
                 Canvas.SetLeft(day, i * slot);
                 Canvas.SetTop(day, floor + 2);
                 Chart.Children.Add(day);
             }
         }
+        // An empty fortnight draws no bars at all, so a centred line says why the chart is blank.
+        if (scans.Sum() + found.Sum() == 0)
+        {
+            var none = Ui.T("No scans or threats in the last 14 days.", 12, "#7D88A6");
+            none.Width = w;
+            none.TextAlignment = TextAlignment.Center;
+            Canvas.SetLeft(none, 0);
+            Canvas.SetTop(none, floor / 2 - 8);
+            Chart.Children.Add(none);
+        }
 
         void Count(int[] into, DateTime t)
         {
@@ -598,12 +611,14 @@
             if (i is >= 0 and < days) into[i]++;
         }
 
-        void Bar(double x, int n, string color)
-        {
+        void Bar(double x, int n, string color, string tip)
+        {
+            // An empty day has no bar, and so no tooltip either.
             if (n == 0) return;
             // Bars scale to the busiest day. With a floor of 132, 2 scans against a maximum of 4
             // give a bar 63 high.
             var r = new Rectangle { Width = slot * 0.28, Height = (floor - 6) * n / max, Fill = Ui.B(color), RadiusX = 3, RadiusY = 3, Effect = Ui.Glow(color, 10, 0.6) };
+            r.ToolTip = tip;
             Canvas.SetLeft(r, x);
             Canvas.SetTop(r, floor - r.Height);
             Chart.Children.Add(r);
